Several tests here bundle unrelated checks into one method, so the first failure hides every later check. The reference test takes its example values one after another in sequential asserts. The selection round trip compares two hand-built object arrays, so a failure does not say which part was lost.

The suite should use focused facts, one behaviour each, and data-driven theories where one behaviour is shown with several values. Each failure should then name what broke, and the remaining checks should still run. No existing check may be dropped or loosened.

The test class builds a fresh temp project, host and plug-in for each test. Several facts still carry two to five separate behaviours in one body. `ReferencesAndVersificationsConvertBothWays` packs five things into one method:
- a library reference converting to its packed number and back,
- plug-in references being rebuilt in the Septuagint versification,
- the refusal of a null reference,
- the out-and-back identity of `ScrVers.English`,
- the refusal of `StandardScrVersType.Unknown`.

`TermsSelectionsAndForeignObjectsConvert` does the same with terms, renderings, selections and foreign projects. xUnit stops a method at its first failing assert. So if, say, `GetBiblicalTermList` misbehaved, nothing would be learned about selections or foreign projects. The test name would also say only that "terms, selections and foreign objects" failed somewhere.

The second awkward idiom is how example values are fed in. The reference test checks GEN 1:2 against 1001002 once. It then checks the two foreign numbers, 19010001 and 1001099, each by its own copy of the conversion call. The book-outside-the-canon test holds one number, 200001001, in a fact. That is exactly what `[Theory]` with `[InlineData]` is for: each value becomes its own reported case, and adding a case costs one attribute line. The third idiom is the selection round trip. It compares `new object[] { selection.VerseRef, ..., "." }` against `new object[] { back.VerseRef, ..., back.ContextAfter }`. When that fails, xUnit reports two arrays of boxed values. The reader then has to work out which of the six positions differs, and whether a boxing quirk is involved.

I am not reaching for a shared fixture or a helper base class, because the class already gets per-test isolation from xUnit's instance-per-test model. Splitting a fact costs only a repeated line or two, such as looking up the project or the first Major term again. I also reject merging everything into one big theory over a mixed "scenario" parameter. That would hide the behaviours behind an opaque parameter and make things worse.

The plug-in data fact first checks that an unwritten item reads as null with `DateTime.MinValue` as its time. It then writes, reads, times and deletes. The never-written state is a behaviour of its own, so it moves into its own fact. The stored-and-deleted fact keeps its post-delete checks, which assert the same null and `DateTime.MinValue` pair. The comment that said "after deletion it is back in this same state" has to be reworded, because "this same state" no longer refers to anything above it.

The project fact lists projects, asserts the single wrapper is TPJ and is the same instance on a second call. It then reads and writes chapter 2 under a lock. Listing becomes its own fact. The read/write fact gets its project through `Assert.Single(host.GetAllProjects())` cast to `IParatextProject`, which is what the old code did via `tpj`. The lock fact checks a disposed lock, then a foreign lock, and only at the end checks that chapter 1 still contains "In the beginning". Split in two, each fact asserts that its own refused write left the chapter alone. That sharpens the check: today a disposed-lock write that wrongly succeeded and wrote "\c 1" would pass the first assert only if it threw, and nothing checks the text between the two writes. The null-merger refusal moves out of the merge fact into its own small fact. The merge assertions stay untouched.

For the library-to-plug-in direction, the theory takes a reference string and its packed number. The existing case stays: "GEN 1:2" gives 1,000,000 + 1,000 + 2 = 1001002. I add cases whose numbers follow from the packing rule stated in the comment:
- "GEN 1:1" → 1001001,
- "PSA 10:1" → 19 × 1,000,000 + 10 × 1,000 + 1 = 19010001,
- "REV 22:21" → 66 × 1,000,000 + 22 × 1,000 + 21 = 66022021.

All of these are real verses in English versification, so the round trip back to an equal `VerseRef` should hold for each, as it does for GEN 1:2.

For the plug-in-to-library direction, the theory takes the packed number and the expected text. The cases are 19010001 → "PSA 10:1" and 1001099 → "GEN 1:99", both read in the Septuagint versification from `host.GetStandardVersification`. Today the versification type is asserted only for the PSA case. In the theory every case asserts `ScrVersType.Septuagint`, which sharpens the GEN 1:99 case. A rebuilt reference is built in the versification it was given, so that assertion should hold. The comment that says "a verse past the end of its chapter is kept" moves onto the 1001099 case it describes, as a comment between the attributes, which C# allows.

The canon check becomes a theory over the packed number. It keeps 200001001 and adds 999001001, which by the same packing is book 999, chapter 1, verse 1. That book is further outside the canon and still fits in an `int`, since it is well below 2,147,483,647. If book 200 is refused by a range check on the book number, book 999 is refused by the same check. The null-reference refusal, the versification identity with its `StandardScrVersType.English` report, and the refusal of `Unknown` each become a small fact.

`TermsSelectionsAndForeignObjectsConvert` splits into four facts. The term fact keeps its lemma, references and `IEquatable<IBiblicalTerm>` checks as they are. The rendering fact fetches the first Major term and its `Term` again, then runs the empty-before, set-under-`UpdateLock`, read-through-plug-in and `CancelChanges` sequence unchanged. The selection fact keeps the `VerseRefEnd` packed-number check. Its round-trip comparison becomes six `Assert.Equal` calls:
- the two `VerseRef`s,
- "beginning",
- 7,
- "In the ",
- ".".

`Assert.Equal<VerseRef>` uses the same `VerseRef` equality the array comparison used element by element. The int 7 compares against `StartPosition` just as the boxed value did. So no check gets looser, and a failure now reports the one field that differs. The foreign-project and null refusals form the last fact, with their shared comment.

Take the selection as an example. If `ContextAfter` came back as "" today, the failure shows two six-element object arrays, and the reader must spot that position 5 differs. After the split, the failing line is `Assert.Equal(".", back.ContextAfter)`, and xUnit prints expected "." and actual "". For the foreign references, if the rebuild dropped the versification, today only the PSA line would catch it, and the GEN 1:99 line would never run once the first assert failed. With the theory, both `APluginReferenceIsRebuiltFromItsNumberInItsVersification(19010001, "PSA 10:1")` and `(1001099, "GEN 1:99")` are reported separately.

No helper class changes. `TestHost`, `TestPluginInfoProvider`, `ForeignVerseRef` and the rest stay as they are, and the header comment's list of what the tests cover remains accurate. Test method names are not referenced from elsewhere in the program, so renaming them breaks nothing. The new names describe the one behaviour each method checks, which is the point of the split.

@@ -54,12 +54,19 @@
 		}
 
 		[Fact]
-		public void PluginDataIsStoredReadBackWithItsTimeAndDeleted()
+		public void PluginDataNeverWrittenReadsAsMissing()
 		{
 			// Before any write, a missing data item reads as null and its modified time as
-			// DateTime.MinValue; after deletion it is back in this same state.
+			// DateTime.MinValue.
 			Assert.Null(host.GetPluginData(plugin, "state"));
 			Assert.Equal(DateTime.MinValue, host.GetPluginDataModifiedTime(plugin, "state"));
+		}
+
+		[Fact]
+		public void PluginDataIsStoredReadBackWithItsTimeAndDeleted()
+		{
+			// After deletion the data item reads as missing again: null, with DateTime.MinValue
+			// as its modified time.
 
 			// The accepted window runs from two seconds before the write to two seconds after the
 			// read, which leaves room for coarse file timestamps.
@@ -78,7 +85,7 @@
 		}
 
 		[Fact]
-		public void ProjectsAreListedReadAndAChapterWrittenUnderAPluginsLock()
+		public void TheOnlyProjectIsListedAsTheSameWrapperEachTime()
 		{
 			// The NotAProject folder has no settings, so TPJ is the only project listed.
 			IReadOnlyList<IProject> projects = host.GetAllProjects();
@@ -86,8 +93,12 @@
 			Assert.Equal("TPJ", PluginUtils.Convert(tpj).Name);
 			// A second listing returns the same wrapper instance, not a new one per call.
 			Assert.Same(tpj, host.GetAllProjects().Single());
-
-			IParatextProject paratextProject = (IParatextProject)tpj;
+		}
+
+		[Fact]
+		public void AChapterIsReadAndWrittenUnderAPluginsLock()
+		{
+			IParatextProject paratextProject = (IParatextProject)Assert.Single(host.GetAllProjects());
 			// GetUSFM(1, 2) returns Genesis chapter 2 alone, from its \c line to the end of the
 			// chapter.
 			Assert.Equal("\\c 2\r\n\\p\r\n\\v 1 Thus.\r\n", paratextProject.GetUSFM(1, 2));
@@ -107,7 +118,7 @@
 		}
 
 		[Fact]
-		public void ALockIsRefusedOnceDisposedOrWhenNotTheHosts()
+		public void ADisposedLockIsRefused()
 		{
 			IParatextProject tpj = PluginUtils.Convert(ScrTextCollection.Get("TPJ"));
 			// The lock is disposed at once, so the write that follows presents a lock that has
@@ -116,8 +127,16 @@
 			writeLock.Dispose();
 
 			Assert.Throws<ParatextPluginException>(() => tpj.PutUSFM(writeLock, "\\c 1\r\n", 1, 1));
-			// A lock the host never issued is refused the same way, and the chapter text stays as
-			// it was.
+			// The refused write leaves the chapter text as it was.
+			Assert.Contains("In the beginning", tpj.GetUSFM(1, 1));
+		}
+
+		[Fact]
+		public void ALockTheHostNeverIssuedIsRefused()
+		{
+			IParatextProject tpj = PluginUtils.Convert(ScrTextCollection.Get("TPJ"));
+			// A lock the host never issued is refused the same way as a disposed one, and the
+			// chapter text stays as it was.
 			Assert.Throws<ParatextPluginException>(() => tpj.PutUSFM(new ForeignLock(), "\\c 1\r\n", 1, 1));
 			Assert.Contains("In the beginning", tpj.GetUSFM(1, 1));
 		}
@@ -140,53 +159,83 @@
 
 			Assert.Equal(new[] { "1:changed", "2:mine", "3:theirs" },
 				merged.Elements("Item").Select(e => e.Attribute("id").Value + ":" + e.Value).OrderBy(s => s));
+		}
+
+		[Fact]
+		public void ANullMergeDescriptionIsRefused()
+		{
 			// A null merge description is refused rather than producing a merger.
 			Assert.Throws<ParatextPluginException>(() => host.GetXmlMerger(null));
 		}
 
-		[Fact]
-		public void ReferencesAndVersificationsConvertBothWays()
+		[Theory]
+		[InlineData("GEN 1:1", 1001001)]
+		[InlineData("GEN 1:2", 1001002)]
+		[InlineData("PSA 10:1", 19010001)]
+		[InlineData("REV 22:21", 66022021)]
+		public void ALibraryReferenceConvertsToItsPackedNumberAndBack(string reference, int bbbcccvvv)
 		{
 			// The number packs book × 1,000,000 + chapter × 1,000 + verse, so GEN 1:2 gives
 			// 1,000,000 + 1,000 + 2 = 1001002.
-			VerseRef genesis = new VerseRef("GEN 1:2", ScrVers.English);
-			IVerseRef converted = PluginUtils.Convert(genesis);
-			Assert.Equal(1001002, converted.BBBCCCVVV);
-			Assert.Equal(genesis, PluginUtils.Convert(converted));
-
-			// A plug-in's own reference is rebuilt from its number in its versification.
+			VerseRef verseRef = new VerseRef(reference, ScrVers.English);
+			IVerseRef converted = PluginUtils.Convert(verseRef);
+			Assert.Equal(bbbcccvvv, converted.BBBCCCVVV);
+			Assert.Equal(verseRef, PluginUtils.Convert(converted));
+		}
+
+		[Theory]
+		// 19010001 splits into book 19, chapter 10, verse 1; the result is PSA 10:1.
+		[InlineData(19010001, "PSA 10:1")]
+		// A verse past the end of its chapter is kept.
+		[InlineData(1001099, "GEN 1:99")]
+		public void APluginReferenceIsRebuiltFromItsNumberInItsVersification(int bbbcccvvv, string expected)
+		{
+			// A plug-in's own reference is rebuilt from its number, read in the Septuagint
+			// versification the host supplied, and keeps that versification type.
 			IVersification septuagint = host.GetStandardVersification(StandardScrVersType.Septuagint);
-			// 19010001 splits into book 19, chapter 10, verse 1, read in the Septuagint
-			// versification the host supplied; the result is PSA 10:1 with that versification
-			// type.
-			VerseRef rebuilt = PluginUtils.Convert(new ForeignVerseRef(19010001, septuagint));
-			Assert.Equal("PSA 10:1", rebuilt.ToString());
+			VerseRef rebuilt = PluginUtils.Convert(new ForeignVerseRef(bbbcccvvv, septuagint));
+			Assert.Equal(expected, rebuilt.ToString());
 			Assert.Equal(ScrVersType.Septuagint, rebuilt.Versification.Type);
-			// A verse past the end of its chapter is kept.
-			Assert.Equal("GEN 1:99", PluginUtils.Convert(new ForeignVerseRef(1001099, septuagint)).ToString());
+		}
+
+		[Fact]
+		public void ANullPluginReferenceIsRefused()
+		{
 			// A null reference is refused with ParatextPluginException.
 			Assert.Throws<ParatextPluginException>(() => PluginUtils.Convert((IVerseRef)null));
-
+		}
+
+		[Fact]
+		public void ALibraryVersificationConvertsOutAndBackToTheSameInstance()
+		{
 			// Converting a library versification out and back yields the very same ScrVers
 			// instance, and the plug-in side reports its standard type.
 			Assert.Same(ScrVers.English, PluginUtils.Convert(PluginUtils.Convert(ScrVers.English)));
 			Assert.Equal(StandardScrVersType.English, PluginUtils.Convert(ScrVers.English).Type);
+		}
+
+		[Fact]
+		public void TheUnknownVersificationIsRefused()
+		{
 			// Unknown is not a standard versification the host can supply, so it is refused.
 			Assert.Throws<ParatextPluginException>(() => host.GetStandardVersification(StandardScrVersType.Unknown));
 		}
 
-		[Fact]
-		public void PluginReferenceToABookOutsideTheCanonIsRefused()
+		[Theory]
+		// By the same packing, 200001001 is book 200, chapter 1, verse 1.
+		[InlineData(200001001)]
+		// And 999001001 is book 999, chapter 1, verse 1.
+		[InlineData(999001001)]
+		public void APluginReferenceToABookOutsideTheCanonIsRefused(int bbbcccvvv)
 		{
 			IVersification english = host.GetStandardVersification(StandardScrVersType.English);
 
-			// By the same packing, 200001001 is book 200, chapter 1, verse 1; a book number
-			// outside the canon is refused instead of being converted.
-			Assert.Throws<ParatextPluginException>(() => PluginUtils.Convert(new ForeignVerseRef(200001001, english)));
-		}
-
-		[Fact]
-		public void TermsSelectionsAndForeignObjectsConvert()
+			// A book number outside the canon is refused instead of being converted.
+			Assert.Throws<ParatextPluginException>(() => PluginUtils.Convert(new ForeignVerseRef(bbbcccvvv, english)));
+		}
+
+		[Fact]
+		public void AMajorTermConvertsBothWays()
 		{
 			// The first Major term is converted to the library's Term. Its Id equals the term's
 			// lemma, and its references, as packed numbers, match the term's occurrences in the
@@ -198,7 +247,13 @@
 			// Converting the Term back gives a wrapper that equals the original through
 			// IEquatable<IBiblicalTerm>.
 			Assert.True(((IEquatable<IBiblicalTerm>)term).Equals(PluginUtils.Convert(inner)));
-
+		}
+
+		[Fact]
+		public void ARenderingSetThroughTheLibraryIsReadThroughThePlugin()
+		{
+			IBiblicalTerm term = host.GetBiblicalTermList(BiblicalTermListType.Major).First();
+			Term inner = PluginUtils.Convert(term);
 			IReadOnlyProject tpj = host.GetAllProjects().Single();
 			// Before any rendering is set the list is empty, even when true allows guesses.
 			Assert.Empty(tpj.GetBiblicalTermRenderings(term, true).Renderings);
@@ -212,7 +267,11 @@
 			// An entered rendering is reported as not a guess.
 			Assert.False(stored.IsGuess);
 			renderings.CancelChanges();
-
+		}
+
+		[Fact]
+		public void AScriptureSelectionRoundTripKeepsAllItsParts()
+		{
 			// The start position 7 is the length of the context before, "In the ", so it points at
 			// "beginning" within "In the beginning.".
 			ScriptureSelection selection = new ScriptureSelection(new VerseRef("GEN 1:1", ScrVers.English),
@@ -221,10 +280,18 @@
 			Assert.Equal(1001002, pluginSelection.VerseRefEnd.BBBCCCVVV);
 			ScriptureSelection back = PluginUtils.Convert(pluginSelection);
 			// The round trip keeps both references, the selected text, the start position and both
-			// contexts.
-			Assert.Equal(new object[] { selection.VerseRef, selection.EndVerseRef, "beginning", 7, "In the ", "." },
-				new object[] { back.VerseRef, back.EndVerseRef, back.SelectedText, back.StartPosition, back.ContextBefore, back.ContextAfter });
-
+			// contexts, each checked on its own so a failure names the part that was lost.
+			Assert.Equal(selection.VerseRef, back.VerseRef);
+			Assert.Equal(selection.EndVerseRef, back.EndVerseRef);
+			Assert.Equal("beginning", back.SelectedText);
+			Assert.Equal(7, back.StartPosition);
+			Assert.Equal("In the ", back.ContextBefore);
+			Assert.Equal(".", back.ContextAfter);
+		}
+
+		[Fact]
+		public void AProjectTheHostDidNotWrapOrNullIsRefused()
+		{
 			// A project the host did not wrap is refused, and so is null.
 			Assert.Throws<ParatextPluginException>(() => PluginUtils.Convert(new ForeignProject()));
 			Assert.Throws<ParatextPluginException>(() => PluginUtils.Convert((IReadOnlyProject)null));
